The retaguarda service tests leave several documented behaviours unchecked. Deleting a payment is tested only from the store that saved it, never from another master or store. The grouped payment's sum "at any depth" is exercised only two levels deep. The refused card password is said to store nothing, but nothing verifies that. Period filtering is tested only with windows in the past or open-ended. Two sales on the same card are never tried. I want these behaviours pinned down so that a regression in the keys, the sum or the filters fails a test.

The file drives the web service clients against a live Servico. Each Fact sets up one client, calls one or more Registro_ methods and checks the reply and RetNumero. The comments in the tests state the server behaviour each test relies on. Several of those statements are only half backed by assertions.

Start with Financeiro. The comment in Financeiro_PagamentoSalvoDeletadoENaoDeNovo says DeletarPagamento finds the payment by IdMaster, IdLoja and IdFinPag. The test only deletes from the same client that saved the payment, with Id_Master = 1 and Id_LojaMaster = 1. If the server ignored IdLoja or IdMaster and matched on IdFinPag alone, that test would still pass. I want a Fact that saves with 1/1 and then tries the delete from a client set to Id_LojaMaster = 2, and from one set to Id_Master = 2. Each of those should get null and RetNumero 1, the same reply the existing test expects when no record is found. The original client then deletes the payment and gets back the Guid. That final delete matters: it shows the failed attempts left the record in place, so a null reply can't be explained by the record having been removed.

The grouped payment comment claims every Valor under XmlFinanceiro is summed "at any depth". The existing test nests each Valor exactly one Item deep. A server that summed only Item/Valor would pass it. I'd rather leave that test as it is and add a second one whose tree puts one Valor directly under Itens, one under Item and one under Grupo/Item. For 2.00, 3.50 and 1.25 the present test says nothing, and the new test expects 6.75. The server probably reads those values with a descendant walk, which includes direct children. A second call with a single Valor of 1 should return 1 and an idFinPag different from the first. The existing comment says idFinPag is the new Guid the payment is stored under, so two calls must not share one. I'll read both Guids through Zenlenex_Framework.Util.Converte.CGuidElement, the same way the file already does, and assert both non-null before comparing them.

Fidelidade has the weakest gap. The refused-password test says ProcessarFidelidade throws before it stores anything, but it only checks the null reply and RetNumero 1. A server that stored the Pendente and then threw would pass. After the refusal I'll ask RetornarFidelidadePendente for card 6000000000001 and expect exactly one IdCadastro, "10", from the accepted sale. I check RetNumero before that query, because I don't know whether a later successful call resets it.

That query, and several in the pending test, boil down to "list the IdCadastro attributes of the reply". The file already does this inline with Elements().Select(...). A small static helper next to Venda keeps the new assertions short. It returns a string array in reply order so that xunit's collection Equal compares it directly. Where order is not part of the contract, as with a period query that returns two records, I'll sort before comparing rather than assume the server's order.

A sale on a card that already has a pending sale is never tried. A new Fact processes two sales on card 6000000000002 with password 9876, for 25 and 40. Filtering by that card should then give IdCadastro "11" twice, and the Valor attributes, sorted, should be 25 and 40. This checks that each sale gets its own Pendente. Without it, a server that overwrote or merged records per card would go unnoticed. The Valor check also confirms each record keeps its own sale's value, which the refused-password test states for a single sale.

In the pending test, the card filter is checked only for card 2. I'll switch that assertion to the helper without changing what it expects. I'll also filter by card 1 and expect "10", so the filter is shown to pick the right record, not just to return whatever happens to be second.

The period checks cover a window that ended a day ago and a window with no end. Neither covers a window that starts after the records' Data, or a closed window that contains it. I'll add a window from tomorrow to the day after, which must be empty. I'll also add a window from an hour ago to an hour ahead, which must return IdCadastro 10 and 11, sorted, once each. The existing comment says both records get Data at the time of the call. A one-hour margin on each side is plenty against clock drift inside one test run. Comparing the sorted IdCadastro list is stronger than the existing count of 2 beside it: a duplicated record would still give a count of 2 only if the other record were missing.

Some edge cases need care. The same-card test assumes Dados.xml holds no pending record for card 6000000000002. The existing test already relies on that when it expects a single "11", so I add no new assumption. Each Fact builds its own Servico, so the two Fidelidade tests don't see each other's records. The unknown first two filters of RetornarFidelidadePendente stay null everywhere, as they are today, because nothing in the file tells me what they mean.

I keep every existing assertion. The only change to an old line is the card-2 assertion, which moves to the helper. That compares the same string values, so it is no looser. No client property, method name or Venda signature changes. The helper only reads the XElement it is given.

For type checking, Assert.Equal of a string array against an IOrderedEnumerable<string> resolves to the IEnumerable<T> overload with T = string, like the existing Select comparison. The decimal version works the same way. CGuidElement's return type is probably a nullable Guid. Assert.NotEqual on two values of that type compiles either way.

An example of the difference. Today, a server that matched deletes on IdFinPag alone would let the Id_LojaMaster = 2 client delete the payment, and no test would notice. With the new Fact, that client gets back the Guid, and Assert.Null fails. Likewise, a server that stored the Pendente before checking SenhaCartao would now return "10" twice for card 6000000000001 instead of once, and the refused-password test fails where it passes today.

@@ -41,6 +41,28 @@
         }
 
         [Fact]
+        public void Financeiro_PagamentoDeOutroMasterOuLojaNaoEDeletado()
+        {
+            using (Servico s = new Servico())
+            {
+                WsRetaguarda.Financeiro mFinanceiro = new WsRetaguarda.Financeiro { URL = s.URL, Id_Master = 1, Id_LojaMaster = 1 };
+                Guid? mIdFinPag = mFinanceiro.Registro_SalvarPagamento("demo", 5, "NF 102", "Venda", new DateTime(2026, 12, 1), 30m, 0m, 0.3m, new XElement("Itens"));
+                Assert.NotNull(mIdFinPag);
+                // DeletarPagamento matches IdMaster, IdLoja and IdFinPag together, so the right
+                // IdFinPag under another loja or another master finds no record.
+                WsRetaguarda.Financeiro mOutraLoja = new WsRetaguarda.Financeiro { URL = s.URL, Id_Master = 1, Id_LojaMaster = 2 };
+                Assert.Null(mOutraLoja.Registro_DeletarPagamento("demo", mIdFinPag.Value));
+                Assert.Equal(1, mOutraLoja.RetNumero);
+                WsRetaguarda.Financeiro mOutroMaster = new WsRetaguarda.Financeiro { URL = s.URL, Id_Master = 2, Id_LojaMaster = 1 };
+                Assert.Null(mOutroMaster.Registro_DeletarPagamento("demo", mIdFinPag.Value));
+                Assert.Equal(1, mOutroMaster.RetNumero);
+                // The failed attempts left the payment in place, so its own master and loja still
+                // delete it.
+                Assert.Equal(mIdFinPag, mFinanceiro.Registro_DeletarPagamento("demo", mIdFinPag.Value));
+            }
+        }
+
+        [Fact]
         public void Financeiro_AgrupadoValeOTotalDosItens()
         {
             using (Servico s = new Servico())
@@ -57,6 +79,28 @@
             }
         }
 
+        [Fact]
+        public void Financeiro_AgrupadoSomaValoresEmQualquerProfundidade()
+        {
+            using (Servico s = new Servico())
+            {
+                WsRetaguarda.Financeiro mFinanceiro = new WsRetaguarda.Financeiro { URL = s.URL, Id_Master = 1, Id_LojaMaster = 1 };
+                // One Valor sits directly under Itens, one under Item and one under Grupo/Item:
+                // 2.00 + 3.50 + 1.25 = 6.75.
+                XElement mItens = new XElement("Itens", new XElement("Valor", 2.00m), new XElement("Item", new XElement("Valor", 3.50m)), new XElement("Grupo", new XElement("Item", new XElement("Valor", 1.25m))));
+                XElement mRetorno = mFinanceiro.Registro_SalvarPagamentoAgrupado("demo", new DateTime(2026, 12, 1), mItens);
+                Assert.Equal(6.75m, (decimal)mRetorno.Element("Valor"));
+                // Each call stores its own payment, so a second call gets another idFinPag.
+                XElement mOutro = mFinanceiro.Registro_SalvarPagamentoAgrupado("demo", new DateTime(2026, 12, 1), new XElement("Itens", new XElement("Item", new XElement("Valor", 1m))));
+                Assert.Equal(1m, (decimal)mOutro.Element("Valor"));
+                var mIdPrimeiro = Zenlenex_Framework.Util.Converte.CGuidElement(mRetorno.Element("idFinPag"));
+                var mIdSegundo = Zenlenex_Framework.Util.Converte.CGuidElement(mOutro.Element("idFinPag"));
+                Assert.NotNull(mIdPrimeiro);
+                Assert.NotNull(mIdSegundo);
+                Assert.NotEqual(mIdPrimeiro, mIdSegundo);
+            }
+        }
+
         /// <summary>
         /// Builds a sale with the NumCartao and Valor that ProcessarFidelidade reads from the first
         /// element of the request's ArquivoXml.
@@ -64,6 +108,15 @@
         static XElement Venda(string xNumCartao, decimal xValor)
         {
             return new XElement("Venda", new XElement("NumCartao", xNumCartao), new XElement("Valor", xValor));
+        }
+
+        /// <summary>
+        /// Lists the IdCadastro of each Pendente in a reply of RetornarFidelidadePendente, in reply
+        /// order.
+        /// </summary>
+        static string[] IdsCadastro(XElement xPendentes)
+        {
+            return xPendentes.Elements().Select(p => (string)p.Attribute("IdCadastro")).ToArray();
         }
 
         [Fact]
@@ -82,6 +135,24 @@
                 // it stores anything, so the test expects null and RetNumero 1.
                 Assert.Null(mFidelidade.Registro_ProcessarFidelidade("demo", Venda("6000000000001", 80m), 1, "0000"));
                 Assert.Equal(1, mFidelidade.RetNumero);
+                // The refused call stored nothing, so the card still holds only the Pendente of the
+                // accepted sale.
+                Assert.Equal(new[] { "10" }, IdsCadastro(mFidelidade.Registro_RetornarFidelidadePendente("demo", null, null, "6000000000001", null, null)));
+            }
+        }
+
+        [Fact]
+        public void Fidelidade_CadaVendaDoCartaoGeraUmPendente()
+        {
+            using (Servico s = new Servico())
+            {
+                WsRetaguarda.Fidelidade mFidelidade = new WsRetaguarda.Fidelidade { URL = s.URL };
+                mFidelidade.Registro_ProcessarFidelidade("demo", Venda("6000000000002", 25m), 1, "9876");
+                mFidelidade.Registro_ProcessarFidelidade("demo", Venda("6000000000002", 40m), 1, "9876");
+                // Two sales on one card give two Pendente records, each with its own sale's Valor.
+                XElement mPorCartao = mFidelidade.Registro_RetornarFidelidadePendente("demo", null, null, "6000000000002", null, null);
+                Assert.Equal(new[] { "11", "11" }, IdsCadastro(mPorCartao));
+                Assert.Equal(new[] { 25m, 40m }, mPorCartao.Elements().Select(p => (decimal)p.Attribute("Valor")).OrderBy(p => p));
             }
         }
 
@@ -99,10 +170,17 @@
                 // Only NumCartao is sent, and Confere skips each filter the request lacks, so only
                 // card 6000000000002's record, IdCadastro 11, is expected to match.
                 XElement mPorCartao = mFidelidade.Registro_RetornarFidelidadePendente("demo", null, null, "6000000000002", null, null);
-                Assert.Equal(new[] { "11" }, mPorCartao.Elements().Select(p => (string)p.Attribute("IdCadastro")));
+                Assert.Equal(new[] { "11" }, IdsCadastro(mPorCartao));
+                // The other card's filter picks out the other record, IdCadastro 10.
+                Assert.Equal(new[] { "10" }, IdsCadastro(mFidelidade.Registro_RetornarFidelidadePendente("demo", null, null, "6000000000001", null, null)));
                 // Both records' Data lies after a window that ended a day ago, so NoPeriodo
                 // excludes them.
                 Assert.Empty(mFidelidade.Registro_RetornarFidelidadePendente("demo", null, null, null, DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1)).Elements());
+                // A window that opens tomorrow starts after both records' Data, so it excludes them
+                // too.
+                Assert.Empty(mFidelidade.Registro_RetornarFidelidadePendente("demo", null, null, null, DateTime.Now.AddDays(1), DateTime.Now.AddDays(2)).Elements());
+                // A window from an hour ago to an hour ahead holds both records, each once.
+                Assert.Equal(new[] { "10", "11" }, IdsCadastro(mFidelidade.Registro_RetornarFidelidadePendente("demo", null, null, null, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1))).OrderBy(p => p));
                 // With no end date, NoPeriodo has no upper bound, so both records made within the
                 // last hour match.
                 Assert.Equal(2, mFidelidade.Registro_RetornarFidelidadePendente("demo", null, null, null, DateTime.Now.AddHours(-1), null).Elements().Count());
